The logger's threshold sits at Error and nothing in the class ever changes it, so Trace, Debug, Info and Warn calls never reach the console. Looking into one subsystem means editing the source, and lowering the shared threshold would open every logger at once. I want to choose at run time, by part of a type's full name, which loggers write lower-severity messages and from which level, and to withdraw one choice or all of them. Loggers already created must follow. An empty name part should be refused with an ArgumentException. With nothing chosen, output stays as it is today.

The threshold is a private static field, logLevel, initialised to Error, and the class header says outright that nothing in the class assigns it. Trace, Debug, Info and Warn each open with a comparison of the form logLevel > LogLevel.Trace and return when it holds. With the field fixed at Error, all four comparisons always hold, so those four methods are dead in practice. The calls compile and run, but they produce nothing.

The need is selective. Many types hold a logger of their own, among them ClientNetworkService, GameLogin, Inventory and LevelMission, each built from its declaring type. Someone chasing a login problem wants the Debug and Info lines of one or two of them, not of all. So what is missing is a way to say that loggers for this part of the type names write from this level, while the rest stay at Error.

The obvious smaller step is a public setter for logLevel. I decide against it as the answer, because the field is shared by every instance: setting it to Debug opens the whole program, and the interesting lines drown. Combining that with typeFilter does not work well either. The header says a set filter makes every method return early for types that do not match, so narrowing to one subsystem would also silence Error and Fatal messages from all the others, which is a bad trade while hunting a fault.

What I want instead only ever adds output. SetVerbose takes a part of a type name and a level, and a matching logger writes messages at or above that level even though they are under the shared threshold. Because it can only admit messages, the error-level methods need no change: with logLevel at Error, they are never below the threshold in the first place. Only the four methods that currently return at once have to ask the new question.

That question lives in one instance method, IsBelowThreshold. It first compares the level with logLevel and answers false when the message already qualifies, so the shared rule stays the first word. Otherwise it goes through the registered parts and answers false as soon as one has a low enough level and occurs in typeName. If none does, the answer is true and the caller returns, just as now. Keeping this in one place avoids four copies of a loop.

Take a logger for a type named Gravity.Net.Client and the call Debug("connected {0}", 5). Today logLevel is Error, the comparison logLevel > LogLevel.Debug is true, and the method returns with nothing written. After SetVerbose("Net", LogLevel.Debug), IsBelowThreshold(LogLevel.Debug) finds that Debug is at or above the registered level and that the name contains "Net", so it returns false. The call carries on, and the console shows Debug|Gravity.Net.Client|connected 5, following the prefix the header describes.

With the same registration, a Trace call on that logger still returns, since Trace is lower than the Debug that was asked for. A Debug call from a type named Gravity.Shop also still returns, because "Net" does not occur in its name. And with no registrations the loop has nothing to visit, IsBelowThreshold gives true for all four lower levels, and they return exactly as the old comparisons make them do.

Callers keep their loggers in static readonly fields, so each instance is created once and lives on. A choice stored in the constructor would miss every logger that already exists. I therefore keep the registrations in a static dictionary that is read on each call. A change takes effect at the next message from any logger, whenever that logger was built, and withdrawing a choice works the same way.

Some of these loggers belong to network code, which probably runs partly off the main thread. Changing a dictionary while another thread enumerates it can throw, and a logging call must not be what fails. So each change copies the dictionary, alters the copy and then swaps the reference, under a lock so that two simultaneous changes do not lose one another. The field is volatile so that readers see the new reference, and a reader needs no lock because a published dictionary is never altered afterwards.

Several registered parts may match the same name. Since any one match with a low enough level suffices, the lowest level among them wins, and the order of registration does not matter. Setting the same part again replaces its level, which allows a choice to be tightened without clearing it first. A level of Error or higher is accepted but admits nothing new, as the shared threshold already lets those messages through; this is worth stating in the comment so nobody expects it to silence anything.

Matching is a plain, case-sensitive substring test, which is the rule the neighbouring typeFilter already follows according to the header. Using the same rule means there is only one to learn. It does mean that a short part can catch more than intended, and a longer part or the full type name narrows it. I consider wildcards or namespace prefixes unnecessary for a debugging aid.

An empty part needs its own decision. Every name contains the empty string, so accepting it would quietly open every logger, which is easy to do by accident when the text comes from an unset field in a debug menu. I refuse null and empty alike with an ArgumentException in SetVerbose. Clearing is gentler: withdrawing a part that was never registered does nothing, and an overload without arguments drops every choice together.

The cost for a suppressed message goes from one comparison to one comparison plus a walk over the registrations, normally none. That seems negligible next to the params array the call allocates anyway. There is a subtler consequence: format strings that have never been used may turn out to be faulty once a type is opened. That probably surfaces as an exception or an odd line, but only for types somebody has deliberately chosen, so I accept it.

The comment on logLevel says a message is written only at or above this value, and the header says the lower calls return at once; both need the exception spelled out. A test should pin down that nothing below Error appears by default, that a Debug choice lets Debug and Warn through but not Trace, that a non-matching type stays quiet, that a logger created before the choice obeys it, and that both ways of clearing restore silence. It should clear all choices afterwards, because the state is static.

@@ -3,8 +3,10 @@
  * returns early if its level is below the shared logLevel threshold, or if typeFilter is set and
  * the type name does not contain it. Otherwise it prefixes the message as level|type|message and
  * writes it with the matching Debug call. logLevel starts at Error and is never assigned in the
- * class, so Trace, Debug, Info and Warn calls return at once.
+ * class, so Trace, Debug, Info and Warn calls return at once unless SetVerbose has registered a
+ * part of the type name with a low enough level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gravity
@@ -28,10 +30,86 @@
         }
 
         /// <summary>
-        /// Shared by every logger instance; a message is written only when its level is at or above
-        /// this value.
+        /// Shared by every logger instance; a message below this value is written only when
+        /// SetVerbose has opened its level for the logger's type.
         /// </summary>
         static LogLevel logLevel = LogLevel.Error;
+
+        /// <summary>
+        /// Serializes changes to verboseTypes. Readers do not take it.
+        /// </summary>
+        static readonly object verboseLock = new object();
+
+        /// <summary>
+        /// Maps a part of a type name to the lowest level its loggers write. A published dictionary
+        /// is never modified; each change swaps in a copy, so other threads can enumerate it safely.
+        /// </summary>
+        static volatile Dictionary<string, LogLevel> verboseTypes = new Dictionary<string, LogLevel>();
+
+        /// <summary>
+        /// Lets loggers whose full type name contains typePart write messages at or above level,
+        /// even below the shared threshold. Existing loggers follow at their next message. Setting
+        /// the same part again replaces its level. This never silences anything, so a level at or
+        /// above the shared threshold has no effect.
+        /// </summary>
+        public static void SetVerbose(string typePart, LogLevel level)
+        {
+            // Every type name contains the empty string, so accepting it would open all loggers.
+            if (string.IsNullOrEmpty(typePart))
+            {
+                throw new System.ArgumentException("A part of a type name is required.", "typePart");
+            }
+
+            lock (verboseLock)
+            {
+                Dictionary<string, LogLevel> updated = new Dictionary<string, LogLevel>(verboseTypes);
+                updated[typePart] = level;
+                verboseTypes = updated;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for exactly this typePart; an unknown part is ignored.
+        /// </summary>
+        public static void ClearVerbose(string typePart)
+        {
+            lock (verboseLock)
+            {
+                Dictionary<string, LogLevel> updated = new Dictionary<string, LogLevel>(verboseTypes);
+                updated.Remove(typePart);
+                verboseTypes = updated;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every choice, so that only the shared threshold applies again.
+        /// </summary>
+        public static void ClearVerbose()
+        {
+            lock (verboseLock)
+            {
+                verboseTypes = new Dictionary<string, LogLevel>();
+            }
+        }
+
+        bool IsBelowThreshold(LogLevel level)
+        {
+            if (level >= logLevel)
+            {
+                return false;
+            }
+
+            // Any matching part with a low enough level is sufficient, so the lowest one wins.
+            foreach (KeyValuePair<string, LogLevel> entry in verboseTypes)
+            {
+                if (level >= entry.Value && typeName.Contains(entry.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// An empty value turns filtering off; otherwise only loggers whose full type name contains
@@ -65,7 +143,7 @@
 
         public void Trace(string format, params object[] args)
         {
-            if (logLevel > LogLevel.Trace)
+            if (IsBelowThreshold(LogLevel.Trace))
             {
                 return;
             }
@@ -82,7 +160,7 @@
 
         public void Debug(string format, params object[] args)
         {
-            if (logLevel > LogLevel.Debug)
+            if (IsBelowThreshold(LogLevel.Debug))
             {
                 return;
             }
@@ -97,7 +175,7 @@
         }
         public void Info(string format, params object[] args)
         {
-            if (logLevel > LogLevel.Info)
+            if (IsBelowThreshold(LogLevel.Info))
             {
                 return;
             }
@@ -113,7 +191,7 @@
 
         public void Warn(string format, params object[] args)
         {
-            if (logLevel > LogLevel.Warn)
+            if (IsBelowThreshold(LogLevel.Warn))
             {
                 return;
             }
